An elliptic surface loaded from a project never gets its base curve back. The identifier is read from the project, but `BaseCurve` stays null however long the curve has been in the data center. Copies of the surface inherit the gap, and writing the surface out fails on the missing curve.

A loaded surface should give its base curve as soon as that curve is available. Until then, copies and saved projects should keep the identifier that was read, in the same stored form. A surface with neither curve nor identifier should be written without the `BaseCurve` attribute instead of failing.

On load, `DeserializeFrom` reads the `BaseCurve` attribute and puts the number into `_baseCurveLinkId`. Its comment explains why it stops there: the curves of the project may not all be loaded yet. That is sound, but the second half is missing. `BaseCurve` is a plain auto-property with a private setter, so reading it never consults the identifier, and the field is private too, so no other class can join the two. The number is stored and then forgotten.

Take a surface element with `BaseCurve="12"` and an ellipse curve 12 that is registered a moment later. Today `_baseCurveLinkId` is 12 and `BaseCurve` is null, before and after the curve arrives. If that surface reaches the attribute line in `Serialize`, `BaseCurve.Id` throws a null reference exception after the element has been opened. With the lookup in place, `BaseCurve` is null while curve 12 is absent and returns the curve on the first read after it is registered, and saving writes "12" in both situations.

The place to resolve the curve is the `BaseCurve` getter. A separate linking method would need someone to call it at the right moment, and I would be guessing at how the surrounding load sequence does that. Resolving inside `DeserializeFrom` is wrong for the reason its own comment gives. A getter that looks the curve up only while a link is pending needs no ordering guarantee. It can use the same `FindHelper.TryFindEntity` call on `DataCenter.Instance.GmCurves` that the class already uses when it is built from CC geometry.

I want the field to mean one thing: a link still waiting to be resolved. A plain int cannot say "nothing pending" without reserving a value, and I don't know that 0 is never a real identifier, so it becomes nullable. The setter clears it whenever a curve is assigned, so once a curve is held the reference alone counts and an old number cannot resurface. A failed lookup leaves the number alone, which lets the next read try again. The cost is a repeated lookup while the curve is missing, which I accept.

If the identifier leads to a curve that is not a `GmEllipseCurve`, the getter keeps returning null and keeps the number. I don't report an error from there, because a property can be read many times and each read would repeat the message. `DeserializeFrom` also has to drop any curve the instance already holds before storing the new number; otherwise reading 15 into a surface that holds curve 12 would go on returning 12. The order matters, since assigning the property clears the pending number.

The copy constructor takes only `BaseCurve`, so a copy made before curve 12 is available would end up with neither curve nor number. It has to carry the pending identifier as well, and again after the property assignment. Reading `surface.BaseCurve` first gives the source a chance to resolve, in which case its pending number is already null and the copy simply shares the curve.

For saving, the resolved curve's own `Id` comes first and the pending number is the fallback, under the same attribute name and as the same plain number. When neither exists, leaving the attribute out is better than throwing halfway through an element, and `DeserializeFrom` already returns quietly when it cannot read the attribute. Surfaces constructed from CC geometry, which is how `GmSurface` creates them, have no pending link and so write their curve's `Id` as now.

A test should load a surface that refers to curve 12 before the curve is registered, check that `BaseCurve` is null, register the curve and check that the same instance now returns it. It should also copy and save the surface while the curve is missing and find 12 in both results. One thing still has to be checked: if loading can renumber curves, for instance when one project is merged into another, a pending number would probably need the same renumbering.

@@ -23,9 +23,14 @@
         #region Private members
 
         /// <summary>
-        /// Link identifier for elliptic geometry base curve.
-        /// </summary>
-        int _baseCurveLinkId;
+        /// Link identifier of a base curve which is not resolved yet, null if there is nothing to resolve.
+        /// </summary>
+        int? _baseCurveLinkId;
+
+        /// <summary>
+        /// Resolved base curve.
+        /// </summary>
+        GmEllipseCurve _baseCurve;
 
         #endregion // Private members
 
@@ -72,7 +77,12 @@
         /// </summary>
         /// <param name="surface">Object to clone.</param>
         /// <param name="cloneType">Create anonymous like-new instance or simple copy.</param>
-        public GmEllipticSurface(GmEllipticSurface surface, CloneTypes cloneType) : base(surface, cloneType) { BaseCurve = surface.BaseCurve; }
+        public GmEllipticSurface(GmEllipticSurface surface, CloneTypes cloneType) : base(surface, cloneType)
+        {
+            // The link ID is copied last, because setting the base curve clears it.
+            BaseCurve = surface.BaseCurve;
+            _baseCurveLinkId = surface._baseCurveLinkId;
+        }
 
         #endregion // Constructors
 
@@ -84,9 +94,29 @@
         public CcEllipticSurface CcEllipticSurface { get { return CcGeometry as CcEllipticSurface; } }
 
         /// <summary>
-        /// Elliptic curve as a base curve for the elliptic surface.
-        /// </summary>
-        public GmEllipseCurve BaseCurve { get; private set; }
+        /// Elliptic curve as a base curve for the elliptic surface. For a surface loaded from a project
+        /// it is null until the linked curve is available in the data center.
+        /// </summary>
+        public GmEllipseCurve BaseCurve
+        {
+            get
+            {
+                // An unsuccessful search keeps the link ID, so it is repeated on the next access.
+                if (_baseCurve == null && _baseCurveLinkId.HasValue &&
+                    FindHelper.TryFindEntity(_baseCurveLinkId.Value, DataCenter.Instance.GmCurves, out GmCurve curve) &&
+                    curve is GmEllipseCurve ellipseCurve)
+                {
+                    BaseCurve = ellipseCurve;
+                }
+
+                return _baseCurve;
+            }
+            private set
+            {
+                _baseCurve = value;
+                _baseCurveLinkId = null;
+            }
+        }
 
         /// <summary>
         /// Flag if the geometric surface is defined correctly.
@@ -114,7 +144,12 @@
 
             // Written after the base attributes and before the child elements, because XML
             // attributes must precede any child content of the element.
-            writer.WriteAttributeString("BaseCurve", BaseCurve.Id.ToString());
+            // An unresolved link is written back with the ID it was loaded with.
+            GmEllipseCurve baseCurve = BaseCurve;
+            if (baseCurve != null)
+                writer.WriteAttributeString("BaseCurve", baseCurve.Id.ToString());
+            else if (_baseCurveLinkId.HasValue)
+                writer.WriteAttributeString("BaseCurve", _baseCurveLinkId.Value.ToString());
 
             SerializeShellOrHoleSurfaces(writer);
 
@@ -133,7 +168,8 @@
             if (!SerializeHelper.TryLoadAttribProperty(element, "BaseCurve", out int baseCurveLinkId))
                 return;
             // Only the ID is kept here; the curve object itself cannot be resolved until all
-            // curves of the project are loaded.
+            // curves of the project are loaded. The BaseCurve property finds it on a later access.
+            BaseCurve = null;
             _baseCurveLinkId = baseCurveLinkId;
         }
 
@@ -143,8 +179,8 @@
         /// <param name="element">XML element with project data of the object.</param>
         public static GmEllipticSurface DeserializeFromProject(XElement element)
         {
-            // The private constructor skips CC geometry creation; the instance stays unlinked
-            // until the link pass runs.
+            // The private constructor skips CC geometry creation; the base curve is linked
+            // on the first access after the curve is loaded.
             GmEllipticSurface instance = new GmEllipticSurface();
             instance.DeserializeFrom(element);
             return instance;
